The video info we read from a file gives only the stored frame size. Anamorphic video, where pixels are not square, therefore looks like an ordinary narrow picture: a PAL widescreen clip is reported as 720x576, with no hint that it is meant to be shown 1024 wide. The video info should also give the shape of the main stream's pixels and the width at which the picture is shown. Files that state no usable ratio should count as having square pixels. Stored size, frame rate, duration and choice of main stream must stay as they are.

GetVideoInfo asks ffprobe for width, height, r_frame_rate and duration, and copies the size of the chosen stream into VideoFileInfo. Those are stored dimensions. For a file with square pixels they are also what the viewer sees, but an anamorphic file carries a sample aspect ratio that stretches the picture on playback. Nothing in the query asks for that ratio, and VideoFileInfo has no member to hold it, so the information is lost at the first step and no later code can recover it from the result.

Take a PAL widescreen stream. The present query yields the four lines 720, 576, 25/1 and, say, 120.5, and the result has Width 720, Height 576, Framerate 25 and Duration 120.5. All of that is correct, yet a preview laid out from it would be too narrow. With the ratio requested as well, ffprobe gives 720, 576, 64:45, 25/1, 120.5. The first four properties come out the same, and the new PixelAspect is about 1.42, which makes DisplayWidth 1024.

The tempting shortcut is to correct Width itself. I rule that out. The editor takes its cropper's original size from Width and Height, and crop rectangles are probably expressed in stored pixels, so widening Width to 1024 would shift them. The main stream is also chosen by comparing width with mediaInfo.Width, and mixing corrected and stored widths there could change which stream wins. Two additional members leave every present value meaning what it means today.

ffprobe could also be asked for display_aspect_ratio, but that describes the whole frame, such as 16:9, and I would still have to combine it with the height to get a width. The sample ratio is the more direct figure: stored width times ratio is the shown width. Keeping the height fixed and stretching only the width is the usual convention, and it means only one derived dimension is needed.

The delicate part is that the parser is positional. The output carries no keys, so each stream is a fixed group of lines, and ffprobe writes fields in its own order rather than the order of the request. The sample aspect ratio belongs with the picture geometry, after the height and before the rate. So the group grows from four lines to five, the rate moves from offset 2 to offset 3, and the duration from offset 3 to offset 4. If any one of these were missed, the ratio text would be handed to TryGetFramerate, or the rate would be read as a duration.

The group size currently stands as a bare 4 in the length check, the loop bound and the offset. I turn it into a local constant, linesPerStream, so that the three cannot drift apart the next time a field is wanted. The integer division still drops an incomplete trailing group: ten lines now give two streams, where eight did before. The comments that speak of four lines and eight lines become false and have to follow.

Many files state no ratio at all. I expect ffprobe to print N/A in that case, the same kind of placeholder the duration handling already allows for, so the line is still present and the grouping holds. Some files give 0:1, which also means unknown. Neither is a reason to reject a stream that is accepted today, so GetPixelAspect returns a plain number and stays out of the chain of conditions that decides whether a stream is usable. Anything that is not two positive integers gives 1. A 1920x1080 stream with N/A therefore ends with PixelAspect 1 and DisplayWidth 1920.

The ratio has to come from the same stream as the size. I set it beside Width, Height and MainVideoStreamIndex, inside the branch that picks the main stream, so an embedded cover image that loses the width comparison cannot leave its ratio behind. PixelAspect starts at 1 rather than zero, so an info object that never gets a stream still describes square pixels. The summary saying that all values start at zero needs that exception. IsValid keeps its four conditions.

DisplayWidth is computed from the other two properties instead of stored, so it cannot disagree with them. Rounding to the nearest integer matters because the ratio is a double: 720 times 64/45 may land a hair under 1024, and a plain cast would then give 1023. Callers that need an even width for encoding still have to see to that themselves.

A test should use a short clip with a 64:45 ratio and check 720, 576 and 1024, together with the frame rate and duration, since those two prove the shifted offsets. A second clip without a ratio should give a DisplayWidth equal to Width. A file with two video streams of different widths would pin down the grouping and show that the ratio follows the main stream. The installed ffprobe's field order is the one assumption worth confirming in that run.

@@ -60,29 +60,31 @@
         public static VideoFileInfo GetVideoInfo(string filePath)
         {
             var mediaInfo = new VideoFileInfo();
-            // The parsing below reads four lines per video stream, in the order width, height,
-            // frame rate as a fraction, duration.
-            var args = "-v error -select_streams v -show_entries stream=width,height,r_frame_rate,duration -of default=nw=1:nk=1 \"" + filePath + "\"";
+            // The parsing below reads five lines per video stream, in the order width, height,
+            // sample aspect ratio, frame rate as a fraction, duration. This is ffprobe's own
+            // order; the order of the names in -show_entries has no effect on it.
+            const int linesPerStream = 5;
+            var args = "-v error -select_streams v -show_entries stream=width,height,sample_aspect_ratio,r_frame_rate,duration -of default=nw=1:nk=1 \"" + filePath + "\"";
             var result = OnRunFFMpeg(true, args, CancellationToken.None);
 
             // Splitting on both '\r' and '\n' with RemoveEmptyEntries handles CRLF and LF output
-            // alike. Fewer than four lines leaves every value zero, so IsValid is false.
+            // alike. Fewer than five lines leaves size, rate and duration zero, so IsValid is false.
             var lines = result.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            if (lines.Length < 4)
+            if (lines.Length < linesPerStream)
             {
                 return mediaInfo;
             }
 
-            // Integer division drops an incomplete trailing group; for example, eight lines give
+            // Integer division drops an incomplete trailing group; for example, ten lines give
             // two streams, i = 0 and i = 1.
-            for (var i = 0; i < (lines.Length / 4); i++)
-            {
-                var offset = i * 4;
+            for (var i = 0; i < (lines.Length / linesPerStream); i++)
+            {
+                var offset = i * linesPerStream;
                 int width, height;
                 double framerate;
                 if (int.TryParse(lines[offset], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
                     && int.TryParse(lines[offset + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
-                    && TryGetFramerate(lines[offset + 2], out framerate))
+                    && TryGetFramerate(lines[offset + 3], out framerate))
                 {
 
                     // The widest stream whose rate is below 90000 becomes the main one. Because
@@ -92,6 +94,7 @@
                         mediaInfo.Framerate = framerate;
                         mediaInfo.Width = width;
                         mediaInfo.Height = height;
+                        mediaInfo.PixelAspect = GetPixelAspect(lines[offset + 2]);
                         mediaInfo.MainVideoStreamIndex = i;
                     }
 
@@ -99,7 +102,7 @@
                     // Duration is taken from the first stream whose value parses, whichever stream
                     // is main; a value such as "N/A" fails to parse, so a later stream can still
                     // supply it.
-                    if (mediaInfo.Duration == 0 && double.TryParse(lines[offset + 3], NumberStyles.Any, CultureInfo.InvariantCulture, out duration))
+                    if (mediaInfo.Duration == 0 && double.TryParse(lines[offset + 4], NumberStyles.Any, CultureInfo.InvariantCulture, out duration))
                     {
                         mediaInfo.Duration = duration;
                     }
@@ -284,8 +287,8 @@
 
 
         /// <summary>
-        /// All values start at zero; IsValid needs width, height, frame rate and duration all
-        /// positive.
+        /// All values start at zero, except PixelAspect, which starts at 1; IsValid needs width,
+        /// height, frame rate and duration all positive. Width and Height are the stored size.
         /// </summary>
         public class VideoFileInfo
         {
@@ -294,6 +297,22 @@
             public double Duration { get; set; }
             public double Framerate { get; set; }
             public int MainVideoStreamIndex { get; set; }
+
+            /// <summary>
+            /// Width of one pixel divided by its height; 1 for square pixels and when the file
+            /// states no usable ratio.
+            /// </summary>
+            public double PixelAspect { get; set; } = 1;
+
+            /// <summary>
+            /// Width at which the picture is shown when Height is kept, e.g. 1024 for a 720x576
+            /// stream with a pixel ratio of 64:45.
+            /// </summary>
+            public int DisplayWidth
+            {
+                get { return (int)Math.Round(Width * PixelAspect); }
+            }
+
             public bool IsValid
             {
                 get { return Width > 0 && Height > 0 && Framerate > 0 && Duration > 0; }
@@ -499,6 +518,24 @@
             return TimeSpan.FromSeconds(sec).ToString(null, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Parses a ratio such as "64:45" into about 1.42. An unknown ratio ("N/A" or "0:1") counts
+        /// as square pixels and gives 1, so it never rules a stream out.
+        /// </summary>
+        private static double GetPixelAspect(string text)
+        {
+            var ratioParams = text.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            int num, den;
+            if (ratioParams.Length == 2 && int.TryParse(ratioParams[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out num)
+                && int.TryParse(ratioParams[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out den)
+                && num > 0 && den > 0)
+            {
+                return (double)num / den;
+            }
+            return 1;
+        }
+
         public static string ToString(double value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
